Looking up one tested RCD end point by its CprTestId finds the matching row, but then loads the returned record a second time with a primary-key lookup on that same string. If CprTestId is not the table's key, the lookup probably fails, or it returns some other record whose key happens to equal that value. Deletion relies on this read, so it can fail or remove the wrong record. The list read also queries twice, so it can return an empty list instead of null. Both reads should return exactly the rows their filter matched, with children loaded.

Today `GetCircuitTestedEndPoint` runs a table query filtered on `x.CprTestId == endPointId` and keeps the first match in `results`. It uses that match only as an existence check. It then calls `GetWithChildrenAsync<CircuitPointsRcdTest>(endPointId)`, which looks the record up by primary key. The comment above that call says so openly: the key lookup uses the value that was just compared against CprTestId. The method is correct only if CprTestId is the primary key of the table. Nothing in the filter or the call requires that. The row found is simply not the row returned.

If CprTestId is not the key, the call goes wrong for an input like "p1". Suppose the table holds a row whose key is 7 and whose CprTestId is "p1". The query finds that row, then the key lookup for "p1" finds nothing, and the get probably throws instead of returning a record. Now suppose a different row has a key equal to "p1". Then the method quietly hands back that other record and its children. `DeleteCircuitTestedEndPoint` passes whatever this method returns to `DeleteAsync(results, true)`, so the cascading delete would remove the wrong record and its children.

The fix is to stop reading the record a second time and to load the children onto the row the query already found. SQLite-Net Extensions has `GetChildrenAsync` for exactly this. It fills the relationship properties of an entity that is already loaded, using that entity's own key. `GetWithChildrenAsync` is non-recursive by default, and so is `GetChildrenAsync`, so the depth of what gets loaded stays the same. I could instead keep a second query and call `GetAllWithChildrenAsync` with the CprTestId predicate, then take the first result. That still reads the table twice for one record, and it still lets the two reads disagree. Loading children onto the found row removes both problems.

`GetCircuitTestedEndPoints` has a milder form of the same weakness. It reads the rows for a circuit, and if any exist it runs `GetAllWithChildrenAsync` with the same predicate. The list it returns therefore comes from a second query, not from the rows it just checked. If those rows change between the two reads, the method can return an empty list even though it passed the `results.Any()` test. That breaks the documented contract that a circuit with no end points gives null. I will treat the list the same way: loop over `results`, load children onto each row, and return `results`. Now the rows that passed the emptiness check are exactly the rows returned, and the null-for-empty comment stays true.

The edge cases stay as they are. A CprTestId that matches nothing still gives null, so `GetCircuitTestedEndPoint("none")` returns null and `DeleteCircuitTestedEndPoint("none")` does nothing. A circuit with no rows still returns null from the list read, which not every caller checks for. When CprTestId really is the key, the single read returns the same record and children as before. Deletion needs no change of its own, because it calls the single read. After the fix it receives the matched row, and `DeleteAsync` removes that row by its own key. The file header says records are read by CprTestId, so I will make it say that children are loaded onto the matched rows.

A test should store an end point whose key differs from its CprTestId, then read it by CprTestId. It should check that the returned record has that CprTestId and that its children are filled. A second test should delete by CprTestId and check that only that record is gone. For the list, a test should store two end points on one circuit and check that both come back with children, while an unused circuit id still gives null.

Callers notice only the corrected behaviour. A single read returns the record that matches the id instead of throwing or returning another record. A delete removes that matched record. The list read returns the rows its own query found. Method names, signatures and null results stay the same, and the update method is not touched.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes tested RCD end points of circuits, along with their related children.
- * They are read singly by CprTestId or as a list for one CircuitId. Deletion goes through the
- * single-item read, so the loaded children are removed with the record.
+ * They are read singly by CprTestId or as a list for one CircuitId, and children are loaded onto
+ * the very rows those queries matched. Deletion goes through the single-item read, so the loaded
+ * children are removed with the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,10 @@
                     .FirstOrDefaultAsync();
             if (results != null)
             {
-                // The primary-key lookup uses endPointId, the value just matched against
-                // CprTestId.
-                return await Connection.GetWithChildrenAsync<CircuitPointsRcdTest>(endPointId);
+                // Children are loaded onto the row the CprTestId query found, so the result does
+                // not depend on CprTestId being the table's primary key.
+                await Connection.GetChildrenAsync(results);
+                return results;
             }
             return null;
         }
@@ -37,8 +39,13 @@
                     .ToListAsync();
             if (results != null && results.Any())
             {
-                return await Connection.GetAllWithChildrenAsync<CircuitPointsRcdTest>(
-                    x => x.CircuitId == circuitId);
+                // Children are loaded onto the rows already read rather than by a second query,
+                // which could see a different set of rows and even come back empty.
+                foreach (var endPoint in results)
+                {
+                    await Connection.GetChildrenAsync(endPoint);
+                }
+                return results;
             }
             // A circuit with no end points gives null, not an empty list, so callers must check
             // for null.
